Translate2 can be set on a Transform, but the matrix from GetMatrix3D ignores it, so a model can only ever turn about its own origin. Parts not modelled around the origin swing away when an angle changes. Make Translate2 count as a shift applied before the rotations, with Translate still applied last. Callers should also be able to read and choose the model point the rotations turn about, at construction or later; choosing it later must not move the model at its current angles. Transforms that leave Translate2 at zero must give the same placement as today.

Transform stores two translations, Translate and Translate2, each with a public getter and setter. GetMatrix3D, going by its own summary, starts from identity, appends the X, Y and Z rotations and then appends a single translation, which is Translate. Translate2 appears nowhere in that sequence. A caller can assign it, read the same value back and still get a matrix that behaves as if nothing was set.

The field comments do not help either: both translations carry the same two-word description, and the file header speaks of one translation only. So there is a public setting without effect, and nothing that tells a reader so. That is worse than having no such property, because the mistake only shows up as a model in the wrong place.

The missing effect matters because of the order of the steps. Rotations built from a Quaternion always turn about the origin, and a translation appended afterwards moves the result but cannot change what it turned about. A part whose geometry sits away from its origin therefore sweeps along an arc when an angle changes, where one would expect it to spin in place. The only cure is a shift applied before the rotations, and that is the step the class lacks.

So I give Translate2 that role: it is appended to the identity matrix first, ahead of the three Rotate calls. The other reading would be to append it after the rotations, next to Translate, but then it would merely add to Translate and offer nothing a caller cannot already get by summing two vectors. Placing it between two of the rotations would be arbitrary. Before the rotations is the only position that is both simple and useful.

An example shows the difference. Take RotZ 90, Translate (1,0,0) and Translate2 (-1,0,0), and place the point (1,0,0). Today Translate2 is skipped, so the point rotates to (0,1,0) and then moves to (1,1,0). With the new step it first goes to (0,0,0), the rotation leaves it there, and Translate brings it back to (1,0,0). The point (2,0,0) goes to (1,0,0), then (0,1,0), then (1,1,0), which is a quarter turn about (1,0,0).

With the step in place, turning about a point c means setting Translate2 to minus c and adding c to Translate. That is easy to get wrong by a sign, and it spreads one idea over two properties. I therefore add RotationCenter, a Point3D property that reads the point as the negated Translate2 and sets both vectors together. No new state is needed, so the centre and the translations can never disagree.

The setter needs care. If it only replaced Translate2, the model would jump as soon as any centre was chosen, because Translate would no longer match. Instead it asks the current matrix where the new centre lies now, and stores that position as Translate. Writing R for the rotations, a point p then lands at R(p - c) plus the old image of c, which works out to exactly where it landed before. The order inside the setter matters: the old placement has to be computed before either vector is overwritten.

With numbers: start from RotZ 90 and both translations zero, where (2,0,0) is placed at (0,2,0). Setting RotationCenter to (1,0,0) finds that point placed at (0,1,0), so Translate2 becomes (-1,0,0) and Translate becomes (0,1,0). The point (2,0,0) now goes through (1,0,0) and (0,1,0) to (0,2,0), unchanged. If RotZ then drops to 0, the centre stays at (0,1,0) and (2,0,0) moves to (1,1,0), so the model really pivots on the chosen point.

Keeping the placement is right for a model already on display, but it is not what someone wants who is describing a transform from scratch. A Transform built with RotZ 90 and then given a centre keeps the turn about the origin that it already had. For that case I add a constructor taking the three angles, a centre and a translation. It sets Translate2 to minus the centre and Translate to the centre plus the given translation, so with a zero translation the centre stays at its own coordinates.

The new constructor has five parameters, so it cannot compete with the existing ones that take three angles, or three angles and a vector. Those keep their signatures and bodies, and I only add summaries saying that they turn about the origin, which holds because they leave Translate2 at zero. I considered a four-argument form with just a centre, but next to the vector form it would be too easy to mistake one for the other.

For transforms that never touch Translate2, the extra step translates an identity matrix by a zero vector, which is still the identity in value. The rotations that follow act on the same starting point, so the placement is what it is now. The example in the present summary, RotZ 90 with Translate (1,0,0) taking (1,0,0) to (1,1,0), stays correct as long as it says that Translate2 is zero, and I word it so.

Code that assigns a nonzero Translate2 today will see its model move. That is the intended outcome, but any such assignment still has to be checked, since a value nobody noticed being ignored may have been chosen carelessly. Assigning Translate2 directly also leaves Translate alone, so it shifts the model; I say that in its summary and point to RotationCenter for the case where the placement should hold.

A small matter is how the point and vector types are mixed. Subtracting two Point3D values gives a Vector3D, and subtracting a Vector3D from a Point3D gives a Point3D, so a private origin point covers all the conversions. It also avoids negating the components by hand, which would report a centre of negative zero for a fresh transform.

A test should pin down four things: a transform with zero Translate2 places points as before; a nonzero Translate2 is applied ahead of the rotations, using the quarter turn above; setting RotationCenter with all three angles and both translations nonzero leaves several placed points where they were, within a small tolerance; and changing an angle afterwards keeps the centre's placed position fixed. The constructor deserves one case with a nonzero translation, where the centre must land at its own coordinates plus that translation. The comparisons need a tolerance because the rotations involve rounded sines and cosines.

@@ -1,8 +1,10 @@
 /*
- * Holds rotation angles about the X, Y and Z axes and a translation, and combines them into one
- * WPF Matrix3D for placing a model. Each constructor sets only some of these values and leaves the
- * rest at zero. The properties can change the values at any time, and GetMatrix3D builds a new
- * matrix from the current values on each call.
+ * Holds rotation angles about the X, Y and Z axes and two translations, and combines them into one
+ * WPF Matrix3D for placing a model. Translate2 shifts the model before it is rotated and Translate
+ * moves it afterwards, so together they decide which point of the model the rotations turn about.
+ * RotationCenter reads and sets that point directly. A constructor leaves at zero whatever it is
+ * not given. The properties can change the values at any time, and GetMatrix3D builds a new matrix
+ * from the current values on each call.
  */
 using System.Windows.Media.Media3D;
 
@@ -27,13 +29,18 @@
         /// </summary>
         private double _rotZ;
         /// <summary>
-        /// 变换量
+        /// 旋转之后的平移量
         /// </summary>
         private Vector3D _translate;
         /// <summary>
-        /// 变换量
+        /// 旋转之前的平移量
         /// </summary>
         private Vector3D _translate2;
+        /// <summary>
+        /// 原点，用于点与向量之间的换算
+        /// </summary>
+        private static readonly Point3D _origin = new Point3D();
+
         public double RotX
         {
             get
@@ -73,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Translation applied after the rotations, along the fixed axes. It is also the position
+        /// at which RotationCenter lies once the model is placed.
+        /// </summary>
         public Vector3D Translate
         {
             get
@@ -86,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Translation applied before the rotations, in the model's own coordinates. Setting it
+        /// leaves Translate alone and so shifts the model. Use RotationCenter to change the point
+        /// the model turns about without moving it.
+        /// </summary>
         public Vector3D Translate2
         {
             get
@@ -99,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// The point of the model, in its own coordinates, that stays fixed while the angles
+        /// change. It is the negated Translate2, so it starts at the origin. Setting it adjusts
+        /// Translate as well, so that the model stays where it is at the current angles and only
+        /// later changes of the angles turn it about the new point.
+        /// </summary>
+        public Point3D RotationCenter
+        {
+            get
+            {
+                return _origin - _translate2;
+            }
+
+            set
+            {
+                //先按当前变换求出新中心的位置，再修改两个平移量
+                Point3D placed = GetMatrix3D().Transform(value);
+                _translate2 = _origin - value;
+                _translate = placed - _origin;
+            }
+        }
+
+        /// <summary>
+        /// Rotates about the origin, without any translation.
+        /// </summary>
         public Transform(double rotX, double rotY, double rotZ)
         {
             _rotX = rotX;
@@ -106,6 +147,9 @@
             _rotZ = rotZ;
         }
 
+        /// <summary>
+        /// Rotates about the origin, then translates.
+        /// </summary>
         public Transform(double rotX, double rotY, double rotZ, Vector3D translate)
         {
             _rotX = rotX;
@@ -114,6 +158,20 @@
             Translate = translate;
         }
 
+        /// <summary>
+        /// Rotates about the given point of the model, then translates. With a zero translation
+        /// the center keeps its own coordinates. Translate ends up as the center plus the given
+        /// translation, because the shift in Translate2 has to be undone after the rotations.
+        /// </summary>
+        public Transform(double rotX, double rotY, double rotZ, Point3D center, Vector3D translate)
+        {
+            _rotX = rotX;
+            _rotY = rotY;
+            _rotZ = rotZ;
+            Translate2 = _origin - center;
+            Translate = (center - _origin) + translate;
+        }
+
         public Transform(Vector3D translate)
         {
             Translate = translate;
@@ -125,15 +183,18 @@
         }
 
         /// <summary>
-        /// Starts from identity and appends rotations about X, then Y, then Z, then the
-        /// translation. The Quaternion axis-angle constructor takes each angle in degrees. Under
-        /// WPF's row-vector convention a point is rotated about X first and translated last, so the
-        /// translation itself is not rotated. Example: RotZ 90 with Translate (1,0,0) takes the
-        /// point (1,0,0) to (0,1,0) and then to (1,1,0).
+        /// Starts from identity and appends Translate2, then rotations about X, then Y, then Z,
+        /// then Translate. The Quaternion axis-angle constructor takes each angle in degrees. Under
+        /// WPF's row-vector convention a point is shifted by Translate2 first and by Translate last,
+        /// so Translate2 is rotated along with the model and Translate is not. Example: RotZ 90
+        /// with Translate (1,0,0) and a zero Translate2 takes the point (1,0,0) to (0,1,0) and then
+        /// to (1,1,0). With Translate2 (-1,0,0) the same point goes to (0,0,0), stays there during
+        /// the rotation and returns to (1,0,0), which makes it the rotation center.
         /// </summary>
         public Matrix3D GetMatrix3D()//直接使用此Matrix3D
         {
             Matrix3D trans = new Matrix3D();
+            trans.Translate(Translate2);
             trans.Rotate(new Quaternion(new Vector3D(1, 0, 0), _rotX));
             trans.Rotate(new Quaternion(new Vector3D(0, 1, 0), _rotY));
             trans.Rotate(new Quaternion(new Vector3D(0, 0, 1), _rotZ));
